NewStruct spells out the manual's file name twice, once for document classes 0 and 1 and once for all others, although the two differ only by an underscore between model and version. The language lookup likewise repeats the dictionary indexing in both halves of one long line. Anyone changing the naming pattern has to keep both copies in step and can easily miss one. State each rule once, so the method reads as a plain mapping from the entity. Langid, File and Src must come out exactly as today for every media, class and language value.

NewStruct is mostly straight copying from the entity, but the middle of it is taken up by two switch statements that together produce one string. The first turns ManualMedia into an extension held in a mutable local. The second looks at ManualDoccl and assigns File in one of two branches. Those branches are the real duplication: both join model, version and extension, and the only difference is whether "_" stands between model and version.

That shape hides the rule. A reader has to compare two long concatenations to find the single character that varies, and a change to the pattern has to be made in both. The Langid assignment has a smaller version of the same problem: both arms of the conditional index MultiLangidDict, when the only thing being decided is which key to use.

For the file name I want the varying part to be a value of its own: a separator that is empty for classes 0 and 1 and "_" for everything else. File is then built by one expression. Moving both branches unchanged into a method would shorten NewStruct but keep the duplicated concatenation, so it would not address the cause. The media mapping is different. It is a genuine three-way choice that depends on nothing but the media number, so it suits a small private static method that returns the extension directly, without a local that starts empty and is overwritten later. I keep it as a classic switch statement, which matches the existing style and asks nothing new of the language version.

For Langid I pick the key first and index once. TryGetValue would also work and would save a hash lookup, but it needs an out variable and a branch for the fallback. Choosing the key says the same thing in two short statements and uses only the dictionary operations already in play. The fallback keeps its failure mode too: if neither the entity's key nor the langid argument is in the dictionary, the indexer still throws KeyNotFoundException, as the comment above it says.

Take model AB, version 12, media 1. With class 0, the present code sets extension to ".empf" and takes the first branch, giving AB12.empf; the new code joins "AB", "", "12" and ".empf" into the same string. With class 3, the present default branch gives AB_12.empf, and the new separator "_" gives AB_12.empf as well. For the lookup, if ManualLangId is 7 and has no entry while langid is 2 and has one, both forms return the entry for 2.

The edges are worth checking one by one. A media value other than 0 or 1 currently leaves the extension empty, so class 3 gives AB_12 with no suffix; the default arm returns "" and preserves that. A negative class falls into the default branch today and gets the underscore, and testing for equality with 0 or 1, not for a value below 2, keeps it that way. A null model or version contributes nothing to a string concatenation in either form, and adding an empty separator does not alter that.

Nothing else has to move. The signature of NewStruct stays as it is, so the code that adds its result to the manuals list with an entity and a langid keeps working. Src still takes its value from File right after File is built. The new method is private and static, so XML serialization, which deals only with public properties and fields, ignores it. The comment describing the media values belongs with the mapping and goes there, while the AB12 example stays beside the separator it explains.

A test should pin File and Src for classes 0, 1 and 2 crossed with media 0, 1 and 2, since that covers every separator and extension combination. For Langid, three cases are enough: the entity's key present, only the argument's key present, and neither present, with the last expecting KeyNotFoundException.

@@ -56,40 +56,17 @@
             // Looks up the entity's ManualLangId in MultiLangidDict and falls back to the entry
             // for the langid argument. If neither key is present, a KeyNotFoundException is
             // thrown.
-            sydalix2.Langid = CommonConstants.MultiLangidDict.ContainsKey(documentEntity.ManualLangId) ? CommonConstants.MultiLangidDict[documentEntity.ManualLangId] : CommonConstants.MultiLangidDict[langid];
+            var langKey = CommonConstants.MultiLangidDict.ContainsKey(documentEntity.ManualLangId) ? documentEntity.ManualLangId : langid;
+            sydalix2.Langid = CommonConstants.MultiLangidDict[langKey];
             sydalix2.Model = documentEntity.ManualModel;
             sydalix2.Ver = documentEntity.ManualVer;
             sydalix2.Disp = documentEntity.ManualDisplay;
             sydalix2.Title = documentEntity.ManualDisplayTitle;
 
-            var extension = "";
-            // Media 0 gives .sydalix and media 1 gives .empf. Any other value leaves the extension
-            // empty, so the file name has no suffix.
-            switch (documentEntity.ManualMedia)
-            {
-                case 0:
-                    extension = ".sydalix";
-                    break;
-                case 1:
-                    extension = ".empf";
-                    break;
-            }
             // Example: model AB, version 12 and media 1 give AB12.empf for class 0 or 1, and
             // AB_12.empf for any other class.
-            switch (documentEntity.ManualDoccl)
-            {
-                case 0:
-                case 1:
-                    {
-                        sydalix2.File = documentEntity.ManualModel + documentEntity.ManualVer + extension;
-                        break;
-                    }
-                default:
-                    {
-                        sydalix2.File = documentEntity.ManualModel + "_" + documentEntity.ManualVer + extension;
-                        break;
-                    }
-            }
+            var separator = documentEntity.ManualDoccl == 0 || documentEntity.ManualDoccl == 1 ? "" : "_";
+            sydalix2.File = documentEntity.ManualModel + separator + documentEntity.ManualVer + GetExtension(documentEntity.ManualMedia);
             // Src is always the same string as the built file name.
             sydalix2.Src = sydalix2.File;
             sydalix2.auther = documentEntity.ManualAuther;
@@ -97,5 +74,20 @@
             sydalix2.Media = documentEntity.ManualMedia;
             return sydalix2;
         }
+
+        // Media 0 gives .sydalix and media 1 gives .empf. Any other value gives an empty
+        // extension, so the file name has no suffix.
+        private static string GetExtension(int media)
+        {
+            switch (media)
+            {
+                case 0:
+                    return ".sydalix";
+                case 1:
+                    return ".empf";
+                default:
+                    return "";
+            }
+        }
     }
 }
